When one of the user UI tests goes wrong, the failure often hides the cause. A missing local user or an undecodable picture ends in a bare null reference. A picture upload that never finishes fails as a comparison of two values, with no word about the wait or which side is behind. A signed-out app looks like a missing button. A failed check after logout also leaves the app signed out, so later tests fail for no reason of their own. Failures should state what was missing and where, and a failed logout check should not drag other tests down. No check may be weakened.

These tests check the app on screen, in local storage and on the server, so a failure is only useful if it says which of the three is wrong. In several places it does not. The code dereferences values that can be null, or leaves a timeout to be discovered by a comparison that knows nothing about waiting. I want each of these to fail at the point where the problem is, with a sentence that names it.

The local user is the clearest case. The profile test reads `(await new UserRepository().GetUserAsync()).Email`, and the picture loop reads `.Picture` the same way. The logout test asserts that `GetUserAsync` gives null once the user has logged out, so null is a normal answer of that repository and not a theoretical one. Today it surfaces as a `NullReferenceException` in the middle of a test about e-mail addresses or pictures. I put the read into one helper, `LocalProfileAsync`, which asserts that a user exists and says so when there is none. Both readers then use it, and the logout test keeps calling the repository directly because there null is the expected result.

`ServerProfileAsync` has the same shape on the other side: it returns whatever `GetAsync<User>` gives, and its callers go straight to a property. Whether that call can return null or always throws is something I still have to check, but a check inside the helper costs one line and covers every caller. The client stays in its `using` block, so it is disposed when the assertion fails as well.

`OpenProfile` is the common start, and it ends by looking for `#btnLogout`. If the app is signed out, the button is missing for a reason the assertion does not give. The logout test already waits for `[LoginActivity]`, so that marker identifies the sign-in screen. I check for it right after opening and include the screen text in the message. This assumes that a signed-in profile dump never carries the marker, which is probably so, since the logout test relies on it to recognise the sign-in screen.

The picture test needs the most care. Its loop ends either when the local picture changes or when 30 seconds pass, and afterwards nothing distinguishes the two. Suppose the baseline is `a.jpg` and the upload never happens. Today `Assert.NotEqual` fails by showing `a.jpg` against itself. With the new lines the message says that the picked picture did not reach the server, that the server still has `a.jpg`, that the device has `a.jpg`, and that about 30 seconds went by, followed by the screen as it was after the pick.

The other half is more misleading. Say the server already has `b.jpg` while the device is stuck on `a.jpg`. Today the first assertion passes and the second reports `a.jpg` against `b.jpg`, which reads like a mix-up of two pictures. The new lines report that the server has `b.jpg` but the device still has `a.jpg` after the wait. To make both statements about the same moment, I read the server once and keep that value, where the present code asks twice. The final equality between the device and the server stays, so a third, unexpected picture is still caught.

I considered throwing a timeout exception from the loop itself, but that would lose the server's side of the story, which is exactly what tells a failed upload from a failed local update. I take the elapsed time before the server is read, so the figure covers the wait alone. The limit of 30 seconds does not change, and the existing polling through `Ui.Screen()` stays as it is.

After that the test decodes `user.PictureLocalPath`. `SKBitmap.Decode` returns null for content it cannot decode, and `stored.Width` then fails without naming the file. I separate the two situations: first the file must exist at the path, then it must decode, and each message carries the path. The size check of 500 by 375 is unchanged. A null path also lands in the first message, because `File.Exists` answers false for null.

The logout test has a different problem. `Ui.SignIn()` runs only after three assertions, so if the database still holds presentations, for instance, the app stays signed out and whichever tests run next fail as well. I put those assertions in a `try` and the sign-in in its `finally`. The `try` begins only after the wait for `[LoginActivity]`, because signing in from any other screen would probably fail and cover up the real error. One cost remains: if the sign-in itself throws, it replaces the original assertion, but then later tests are lost anyway and the sign-in is worth seeing first.

These are tests themselves, so I would not add tests for the messages. What has to hold is that a healthy run passes exactly as before and that every existing condition is still asserted. It is worth breaking each condition once by hand, such as a corrupted local picture or a wrong expectation after logout, to read the message and see that the next test still starts signed in.

@@ -31,6 +31,9 @@
         static string OpenProfile()
         {
             var screen = Ui.Open("My profile");
+            // Signed out, the app has no profile to show; the missing button alone would not say so.
+            Assert.False(screen.Contains("[LoginActivity]"),
+                "The app shows the sign-in screen instead of the profile, so no user is signed in:\n" + screen);
             // The overlay covers the profile, so the logout button is only asserted after it is
             // tapped away.
             if (screen.Contains("tag=HelpImage"))
@@ -42,14 +45,28 @@
         static async Task<User> ServerProfileAsync()
         {
             using (var client = new ApiClient(new Online()))
-                return await client.GetAsync<User>(UserService.URL, true);
+            {
+                var user = await client.GetAsync<User>(UserService.URL, true);
+                Assert.True(user != null, "The server returned no profile for the signed-in user.");
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user stored on the device, failing with a clear message when there is none.
+        /// </summary>
+        static async Task<User> LocalProfileAsync()
+        {
+            var user = await new UserRepository().GetUserAsync();
+            Assert.True(user != null, "No user is stored on the device, but the test needs a signed-in one.");
+            return user;
         }
 
         [Fact]
         public async Task EditedProfileIsSavedToTheServerButAnInvalidEmailIsRefused()
         {
             OpenProfile();
-            var email = (await new UserRepository().GetUserAsync()).Email;
+            var email = (await LocalProfileAsync()).Email;
             // Eight random hex characters make the job title unique, so the assertions cannot pass
             // on a value left by an earlier run.
             var job = "Head of " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -89,18 +106,32 @@
 
             Ui.Step("tap pictureImage");
             Ui.WaitFor("Choose a picture");
-            Ui.Step("pick " + file);
+            var picked = Ui.Step("pick " + file);
 
             var clock = Stopwatch.StartNew();
             User user;
             // The loop checks the local user until its picture differs from the baseline or 30
-            // seconds pass; on timeout the assertion below fails.
-            while ((user = await new UserRepository().GetUserAsync()).Picture == before && clock.Elapsed.TotalSeconds < 30)
+            // seconds pass; on timeout the assertions below tell which side kept the old picture.
+            while ((user = await LocalProfileAsync()).Picture == before && clock.Elapsed.TotalSeconds < 30)
                 Ui.Screen();
-            Assert.NotEqual(before, (await ServerProfileAsync()).Picture);
-            Assert.Equal(user.Picture, (await ServerProfileAsync()).Picture);
+            var waited = clock.Elapsed.TotalSeconds.ToString("0") + " seconds";
+            var uploaded = (await ServerProfileAsync()).Picture;
+            Assert.True(uploaded != before,
+                "The picked picture did not reach the server: it still has \"" + before + "\" and the device has \""
+                + user.Picture + "\" after " + waited + ". Screen after the pick:\n" + picked);
+            Assert.True(user.Picture != before,
+                "The server has the new picture \"" + uploaded + "\", but the device still has \"" + before
+                + "\" after " + waited + ". Screen after the pick:\n" + picked);
+            Assert.Equal(user.Picture, uploaded);
+
+            Assert.True(File.Exists(user.PictureLocalPath),
+                "The new picture is not on the device at \"" + user.PictureLocalPath + "\".");
             using (var stored = SKBitmap.Decode(user.PictureLocalPath))
+            {
+                Assert.True(stored != null,
+                    "The picture at \"" + user.PictureLocalPath + "\" cannot be decoded as an image.");
                 Assert.Equal((500, 375), (stored.Width, stored.Height));
+            }
             Assert.Contains("#pictureImage image=" + Path.GetFileName(user.PictureLocalPath), Ui.Step("back"));
         }
 
@@ -135,13 +166,20 @@
 
             Ui.Step("tap btnLogout");
             Ui.WaitFor("[LoginActivity]");
-            // Logout must remove the local user, the cached presentations and the auth data.
-            Assert.Null(await new UserRepository().GetUserAsync());
-            Assert.Empty(await new PresentationRepository().GetItemsAsync());
-            Assert.Null(await new AuthService(new Online()).GetAuthDataAsync());
+            try
+            {
+                // Logout must remove the local user, the cached presentations and the auth data.
+                Assert.Null(await new UserRepository().GetUserAsync());
+                Assert.Empty(await new PresentationRepository().GetItemsAsync());
+                Assert.Null(await new AuthService(new Online()).GetAuthDataAsync());
+            }
+            finally
+            {
+                // Later tests need a signed-in user even when one of these checks fails.
+                Ui.SignIn();
+            }
 
             // Signed in again, the profile's help overlay shows once more and closes on a tap.
-            Ui.SignIn();
             Assert.Contains("tag=HelpImage image=help_profile", Ui.Open("My profile"));
             Assert.Contains("#btnLogout", Ui.Step("tap HelpImage"));
             // Once tapped, the overlay stays hidden when the profile is opened again.
